Red-dot states can be recorded on RoleData by name, but nothing there lets code ask for one back. UI code should be able to find out whether a named dot is currently shown and what count it carries, so panels need not track that themselves.

SetAlertFlag is write-only in effect: it stores the value under the key when show is true and null when show is false, and the class ends right after it without offering a way to ask for the state. The table is shared by every instance, so it is the natural place to answer the question. Without a reader, a panel that opens after a state was recorded has to learn it some other way.

I want two questions answered separately, because the value alone does not say whether a dot is visible. The friend model calls SetAlertFlag("NewRelation", 0, true), which is a shown dot with a count of zero. A single count lookup would make that look hidden. So IsAlertShown decides on whether a non-null value is stored, and GetAlertCount returns the number when the value is an int. Testing only for the key would be wrong too, since hiding leaves the key in place. I could make hiding remove the entry, but the present storage works and only needs a reader that respects it.

Today that "NewRelation" call leaves a boxed 0 that cannot be queried; afterwards IsAlertShown gives true and GetAlertCount gives 0. If 3 is recorded with show true, the answers are true and 3, and after a call with show false they become false and 0. A name never recorded also gives false and 0. A plain flag such as true counts as shown but has no number, so its count is 0. Passing null with show true stores null and therefore reads as hidden.

A null key throws ArgumentNullException in the readers just as it does in the setter, so I leave that consistent. Storage and the setter's signature stay as they are, so existing calls are unaffected. The comment on the null entry should tell readers to check the value, and the header should mention the lookup. A test should pin down the zero-count case, hiding after showing, and an unknown name.

@@ -2,7 +2,7 @@
  * Decodes the login select reply into a long id, a RoleData and two trailing ints. Load builds the
  * RoleData field by field in declaration order, copies id into its m_uid, and reads sid last.
  * RoleData also gives a display-name fallback and a static red-dot table that every instance
- * shares.
+ * shares; the table can be asked by name whether a dot is shown and what count it carries.
  */
 using System.IO;
 using 졶;
@@ -101,9 +101,27 @@
     /// </summary>
     public static void SetAlertFlag(string key, object value, bool show)
     {
-        // Hiding stores null instead of removing the entry, so the key stays present; a null key
-        // throws ArgumentNullException.
+        // Hiding stores null instead of removing the entry, so the key stays present and readers
+        // must check the value; a null key throws ArgumentNullException.
         s_alertFlags[key] = show ? value : null;
+    }
+
+    /// <summary>
+    /// Whether the named red dot is shown; a dot shown with a count of 0 is still shown.
+    /// </summary>
+    public static bool IsAlertShown(string key)
+    {
+        object value;
+        return s_alertFlags.TryGetValue(key, out value) && value != null;
+    }
+
+    /// <summary>
+    /// The count recorded for the named red dot; 0 when it is hidden, unknown or not an int.
+    /// </summary>
+    public static int GetAlertCount(string key)
+    {
+        object value;
+        return s_alertFlags.TryGetValue(key, out value) && value is int ? (int)value : 0;
     }
 }
 
